A side menu button ignores whether its ClickCommand can currently run. It stays enabled, takes the click, becomes active and raises Click even when the command reports that it is not executable, so users land on an entry that should be unavailable.

An unchecked menu button should be disabled while its command cannot execute and recover when the command says so. It should ask with itself as the parameter, and ask again when its View changes. A click must not get through if the command refuses at that moment. The checked button stays enabled, and buttons without a command behave as today.

ClickCommand is registered as a plain dependency property with no metadata, so assigning a command does nothing except store it. The button never calls CanExecute and never listens to CanExecuteChanged. The only condition on a click is the checked state: if IsChecked is false, OnClick goes straight to base.OnClick. A command that answers "not now" therefore has no influence on the button that carries it.

The consequence goes further than a missing grey look. The side menu checks ClickCommand for null and then calls Execute with the item as parameter, so I cannot rely on a CanExecute check further along. The button is the right place to hold this knowledge, because it owns the property and already decides which clicks are let through.

WPF buttons already do this for the inherited Command property, and the tempting shortcut is to forward ClickCommand to it. I reject that. Command would be executed by the base click as well, so the same action would probably run twice, once by the framework and once by the menu, and with a different parameter unless CommandParameter were forwarded too. ClickCommand has to remain a separate property that the menu executes; only its availability needs to reach the button.

The framework's hook for that is IsEnabledCore. Overriding it and combining the base answer with the command's state leaves every other reason for being disabled in force: an explicit IsEnabled set to false, a disabled parent, or the inherited Command refusing. Setting IsEnabled directly from the command would be shorter, but it would overwrite a binding or local value that a page has placed there. With coercion, the page's own value survives and the command can only restrict it further.

The checked button needs a decision. OnClick already swallows clicks on a checked button, and its comment extends this to a null IsChecked. A navigation command may well report that it is not executable precisely because its page is already open, and greying out the active entry would then be misleading. So the command counts only while IsChecked is false. In the other two states the button returns the base answer, which is what it does today.

That decision makes IsEnabled depend on IsChecked, so the value has to be coerced whenever the checked state moves. I do this in OnChecked, OnUnchecked and OnIndeterminate, before calling the base methods, so that handlers of those events already see the right enabled state. On unchecking I also ask the command again instead of reusing the stored answer, because from that moment a click would reach it.

The question must be asked with the same parameter the command later receives. Since the menu executes with the item, CanExecute gets the button itself. A command shared by several entries can then look at the button's View to decide, and this brings an ordering issue: in XAML the command may be set before View. Without a second query the stored answer would belong to a button with no view yet. A change callback on View closes that gap and also covers a later change of the target.

For notifications I use CanExecuteChangedEventManager rather than a direct subscription. Commands normally live in a view model, which can outlast a button, and a plain event handler would keep the discarded control alive. The weak manager avoids that without Loaded and Unloaded bookkeeping. It requires .NET Framework 4.5 or later, which is probably met but worth confirming against the project's target. When ClickCommand is replaced, the old command is unsubscribed first, so it can no longer influence the button.

OnClick still needs its own check. The enabled state is only as fresh as the last notification, and a command whose condition has changed without raising the event would still be run by a click on a button that looks enabled. Asking again just before base.OnClick closes that window. If the answer is no, the stored state is updated, the button becomes disabled and no Click event is raised, so the menu handler does not see the click at all.

Take an unchecked button whose command returns false from CanExecute. Today the callback-free registration leaves it enabled; IsChecked is false, so OnClick calls base.OnClick and Click is raised. Afterwards the stored availability becomes false as soon as the command is assigned, IsEnabledCore returns false, and even a direct call of OnClick stops before the base method. Once the command raises CanExecuteChanged and answers true, the button is enabled again and the click passes as before.

Now take the same command on a button with IsChecked true. Its stored availability is also false, but IsEnabledCore returns the base answer, so it stays enabled and its click is still swallowed as it is today. When it is unchecked, the command is queried again and a false answer disables it. A button with no ClickCommand has availability true in every state, which means the new condition never disables it.

There is one contract to accept: a command that answers false and never raises CanExecuteChanged can leave its button disabled, because a disabled button receives no ordinary clicks that would trigger another query. WPF's own command buttons expect the same notification, so I document it on the property instead of inventing a polling mechanism. It also remains to be checked that existing commands tolerate a CanExecute call with a MenuToggleButton; since Execute receives the same object, they probably do.

Existing users of the class keep compiling. ClickCommand and View keep their names, types and null defaults, and the menu's comparison of View and its call to Execute need no adjustment. The noticeable differences are the disabled state, the suppressed click for a refusing command, and the fact that CanExecute is now called, possibly several times, so it should be cheap and free of side effects.

Tests should use a small command with a switchable answer and a recorded parameter. They should pin that an unchecked button follows the answer after the event, that the parameter is the button, that changing View causes another query, and that replacing the command detaches the old one. Two more matter: a checked button stays enabled while its command refuses, and a command that turns false without notifying raises no Click. An explicit IsEnabled of false must also survive a command that answers true.

@@ -1,4 +1,5 @@
 using PCFresh.ViewModel.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// The Toggle button for the sidemenus.
+    /// A button that is not checked follows its click command: while the command cannot be
+    /// executed, the button is disabled. The checked button stays enabled, because a click on
+    /// it does not reach the command anyway.
     /// </summary>
     public class MenuToggleButton : ToggleButton
     {
@@ -36,8 +40,10 @@
 
         /// <summary>
         /// Command that is exectuted if the button is clicked.
-        /// </summary>
-        public static DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(MenuToggleButton));
+        /// Its CanExecute state decides if an unchecked button is enabled.
+        /// </summary>
+        public static DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(MenuToggleButton),
+            new PropertyMetadata(null, OnClickCommandChanged));
 
         /// <summary>
         /// Indicates if the menu is opend or not.
@@ -45,7 +51,16 @@
         public static DependencyProperty ExtendedProperty = DependencyProperty.Register("Extended", typeof(bool), typeof(MenuToggleButton));
 
         ///<summary> View that can be seen if the button gets activated. </summary>
-        public static DependencyProperty ViewProperty = DependencyProperty.Register("View", typeof(PCFresh.ViewModel.ViewModels.View?), typeof(MenuToggleButton));
+        public static DependencyProperty ViewProperty = DependencyProperty.Register("View", typeof(PCFresh.ViewModel.ViewModels.View?), typeof(MenuToggleButton),
+            new PropertyMetadata(null, OnViewChanged));
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Last answer of the click command to CanExecute. True as long as there is no command,
+        /// so that a button without one is never disabled by it.
+        /// </summary>
+        private bool clickCommandAvailable = true;
         #endregion
 
         #region Contructor
@@ -71,7 +86,8 @@
         }
 
         /// <summary>
-        /// Getter und Setter
+        /// Getter und Setter. The click command is asked again after a change, because it can
+        /// decide by the view of the button whether it is executable.
         /// </summary>
         public PCFresh.ViewModel.ViewModels.View? View
         {
@@ -82,6 +98,25 @@
             set
             {
                 SetValue(ViewProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the state of the click command to the conditions under which the button is enabled.
+        /// Only an unchecked button passes a click on, so the command only counts in this state.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                // A checked or indeterminate button keeps its look, even if its command is not
+                // executable at the moment.
+                if (IsChecked != false)
+                {
+                    return base.IsEnabledCore;
+                }
+
+                return base.IsEnabledCore && clickCommandAvailable;
             }
         }
 
@@ -150,7 +185,9 @@
         }
 
         /// <summary>
-        /// Getter und Setter
+        /// Getter und Setter. CanExecute gets the button itself as parameter, like Execute does
+        /// from the menu. The command has to raise CanExecuteChanged when its answer changes,
+        /// otherwise the button can keep the last known state.
         /// </summary>
         [Browsable(true), Category("MenuToggleButton")]
         public ICommand ClickCommand
@@ -179,6 +216,60 @@
             {
                 SetValue(ToggleDisabledProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old to the new click command and
+        /// takes over the state of the new one.
+        /// </summary>
+        private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuToggleButton button = (MenuToggleButton)d;
+            ICommand oldCommand = (ICommand)e.OldValue;
+            ICommand newCommand = (ICommand)e.NewValue;
+
+            // The event manager holds the button weakly. A command can live longer than the
+            // button and must not keep a discarded one alive.
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, button.OnClickCommandCanExecuteChanged);
+            }
+
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, button.OnClickCommandCanExecuteChanged);
+            }
+
+            button.UpdateClickCommandAvailability();
+        }
+
+        /// <summary>
+        /// Asks the click command again if the button leads to another view.
+        /// </summary>
+        private static void OnViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuToggleButton)d).UpdateClickCommandAvailability();
+        }
+
+        /// <summary>
+        /// Asks the click command again if it reports a change.
+        /// </summary>
+        private void OnClickCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateClickCommandAvailability();
+        }
+
+        /// <summary>
+        /// Stores whether the click command can be executed and refreshes IsEnabled.
+        /// </summary>
+        private void UpdateClickCommandAvailability()
+        {
+            ICommand command = ClickCommand;
+
+            // The menu executes the command with the button as parameter, so the command is
+            // asked with the same parameter.
+            clickCommandAvailable = command == null || command.CanExecute(this);
+            CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
@@ -201,7 +292,35 @@
         }
 
         /// <summary>
-        /// Deactivates the button click if the button is active.
+        /// The click command no longer counts for a checked button, so IsEnabled is refreshed.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+            base.OnChecked(e);
+        }
+
+        /// <summary>
+        /// From now on a click reaches the click command again, so its current state is needed.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateClickCommandAvailability();
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// An indeterminate button is treated like a checked one, so IsEnabled is refreshed.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
+        /// Deactivates the button click if the button is active or if its click command cannot
+        /// be executed.
         /// </summary>
         protected override void OnClick()
         {
@@ -212,7 +331,13 @@
             {
                 if (!(bool)IsChecked)
                 {
-                    base.OnClick();
+                    // The command may have changed its mind without raising CanExecuteChanged,
+                    // so it is asked once more before the click is let through.
+                    UpdateClickCommandAvailability();
+                    if (clickCommandAvailable)
+                    {
+                        base.OnClick();
+                    }
                 }
                 
             }
